The day tests share a helper that presses sleep and confirms the warning whenever it shows. It neither reports whether the warning appeared nor can it decline it. So no test checks that a given night really asked first, and declining is only covered by one hand-written click sequence. The helper should be able to decline the warning and to tell the caller whether it appeared. The existing sleep test should confirm that the second night asks. A new case should show that declining, even repeatedly, leaves the day, hunger, health and mode unchanged, and that a later confirm still runs the night.

The `Sleep` helper clicks `Canvas/BaseScene/SleepButton`. It then checks whether `Canvas_Overlay/SleepWarningPanel/Panel` is active in the hierarchy, clicks `ConfirmButton` if it is, and waits two seconds. It returns nothing, so the caller cannot tell whether the warning appeared. The panel's appearance is the rule the helper's own comment describes: it shows while actions remain. The file therefore never checks that rule for the nights it runs through the helper.

Declining has one hand-written check in `Sleep_AsksWhileActionsRemain_RunsTheNight_SavesAndContinueRestoresIt`. That check clicks the sleep button and `CancelButton` directly. It confirms the panel closes and the day stays at 2. It does not look at hunger, health or the game mode after declining. It never declines twice, and it never checks that the panel asks again afterwards.

The helper is the natural place for this. I give it a `confirm` parameter that defaults to true, and it returns the panel's visibility as a bool. When the panel is shown, the helper clicks `ConfirmButton` if `confirm` is true and `CancelButton` otherwise. The two-second wait stays in both cases. Every existing call is a plain statement `Sleep(game);`, so the default keeps its behaviour, and the discarded return value changes nothing for those calls.

I considered a separate helper that only declines. That would duplicate the button press and the panel lookup. It would also still leave the confirming path unable to report whether it asked. One helper with an option and a return value covers both needs. I keep the existing manual click sequence in the sleep test as it is, because it checks that the panel's subtree loses `ConfirmButton` after cancelling. The helper version adds to that check and does not replace it.

In the sleep test, the comment already says that on day 2 actions remain and sleeping asks first. The night that goes from day 2 to day 3 runs through `Sleep(game)` after `GetStat` and `GetItem`. Neither call should spend an action, so I wrap that call in `Assert.True`. The comment above it gets a sentence saying the night still asks. Just after the manual cancel, the day is checked to be 2. There I add a helper decline, `Sleep(game, confirm: false)`, assert that it returned true, and check again that the day is still 2 and hunger is still 20. I do not assert the return value for the first night of any test, or for the night in the health-to-zero test. Nothing in these lines says whether actions remain on day 1, so a claim either way would be a guess.

The new test follows the same path as the sleep test: new game, finish the opening plot, sleep, finish the night's plot. That gives day 2 with hunger 20 and health 65, the values the sleep test already asserts after the first night. It then declines twice through the helper. Each call must return true, because actions remain on day 2 and a cancelled warning should not use any up. After that, the day must still be 2, hunger 20 and health 65. The warning panel must not show `ConfirmButton`, and the mode must be `GameMode.Normal`, the mode the first test asserts after the opening plot. Finally `Assert.True(Sleep(game))` must ask once more and take the day to 3.

Concretely, on day 2 the old `Sleep(game)` clicks confirm and the day becomes 3, with no way to learn that the panel appeared. The new `Sleep(game)` does the same and returns true. `Sleep(game, confirm: false)` on day 2 returns true, clicks cancel, waits two seconds, and leaves `CurrentDay` at 2, `Hunger` at 20 and `Health` at 65.

I avoid asserting hunger or health after the confirmed night in the new test. Without Filled, the night's hunger and health outcome from 20 is not pinned by anything in this file. The NightRules test only covers hunger 0 and the Filled case. Day 3 is the only certain result. The two-second wait after a decline should not move any stat, since no night runs. If the panel's cancel handler ever ran the night anyway, the day check would catch it.

One edge case: the helper reads the panel state right after the sleep click, before any wait. That matches the existing code. It works because the click appears to open the panel synchronously, as the manual sequence already relies on when it inspects the panel straight after clicking. If the panel did not appear, `confirm` would be ignored and the night would run as before, so `confirm: false` never blocks a night the game does not ask about. The return value would then be false, and the tests that use it would expose the change.

The class header lists what the file covers. I add declining the sleep warning to that list so it stays accurate, and I rewrite the helper's doc comment to describe the option and the returned value.

@@ -1,6 +1,7 @@
 /*
  * Plays the day loop through the game runner: the opening plot of a new game, the hub buttons and
- * unlocks, sleeping and its night rules, saving and Continue, warning messages and both end
+ * unlocks, sleeping, declining the sleep warning and the night rules, saving and Continue, warning
+ * messages and both end
  * screens. Results are read from the player's data and from Show, which renders a UI subtree as
  * text. The player begins on day 1 with 50 of 100 health.
  */
@@ -17,17 +18,22 @@
     const string Messages = "Canvas_Overlay/WarningMsg/ShowBox";
 
     /// <summary>
-    /// Presses sleep and confirms only when the warning panel appears, which happens while actions
-    /// remain. The two seconds let the night run.
+    /// Presses sleep and answers the warning panel only when it appears, which happens while
+    /// actions remain: with confirm the night runs, without it the panel is cancelled and the day
+    /// stays. Returns whether the panel appeared. The two seconds let the night run.
     /// </summary>
-    static void Sleep(GameRunner game)
+    static bool Sleep(GameRunner game, bool confirm = true)
     {
         game.Run("click Canvas/BaseScene/SleepButton");
-        if (Engine.Lookup("Canvas_Overlay/SleepWarningPanel/Panel").activeInHierarchy)
+        bool asked = Engine.Lookup("Canvas_Overlay/SleepWarningPanel/Panel").activeInHierarchy;
+        if (asked)
         {
-            game.Run("click Canvas_Overlay/SleepWarningPanel/Panel/ConfirmButton");
+            game.Run(confirm
+                ? "click Canvas_Overlay/SleepWarningPanel/Panel/ConfirmButton"
+                : "click Canvas_Overlay/SleepWarningPanel/Panel/CancelButton");
         }
         game.Wait(2);
+        return asked;
     }
 
     [Fact]
@@ -90,13 +96,18 @@
             game.Run("click Canvas_Overlay/SleepWarningPanel/Panel/CancelButton");
             Assert.DoesNotContain("ConfirmButton", game.Show("Canvas_Overlay/SleepWarningPanel"));
             Assert.Equal(2, game.Data.CurrentDay);
-
-            // With Filled 10 and a miji item added, this night takes hunger from 20 to 0 and
-            // health from 65 to 80. The Filled stack shows on the stat bar, and the night writes
-            // SaveData.json into the save folder.
+            // Declining through the helper asks in the same way and also leaves the day and
+            // hunger as they were.
+            Assert.True(Sleep(game, confirm: false));
+            Assert.Equal(2, game.Data.CurrentDay);
+            Assert.Equal(20, game.Data.Hunger);
+
+            // With Filled 10 and a miji item added, this night still asks first, as actions
+            // remain, and takes hunger from 20 to 0 and health from 65 to 80. The Filled stack
+            // shows on the stat bar, and the night writes SaveData.json into the save folder.
             game.Data.GetStat(StatType.Filled, 10);
             game.Data.GetItem("K001", 1);
-            Sleep(game);
+            Assert.True(Sleep(game));
             Assert.Equal(3, game.Data.CurrentDay);
             Assert.Equal(0, game.Data.Hunger);
             Assert.Equal(80, game.Data.Health);
@@ -114,6 +125,30 @@
         Assert.Equal(3, again.Data.OwnedItems["F001"]);
         Assert.Contains("K001", again.Data.OwnedMiji);
         Assert.Contains("SleepButton", again.Show("Canvas/BaseScene"));
+    }
+
+    [Fact]
+    public void Sleep_DeclinedWarningKeepsTheDay_AndALaterConfirmRunsTheNight()
+    {
+        using var game = new GameRunner();
+        game.NewGame();
+        game.FinishDialogue();
+        Sleep(game);
+        game.FinishDialogue();
+        // On day 2 actions remain, so the warning appears each time. Declining it twice leaves the
+        // day, hunger and health where the first night put them, closes the panel and keeps the
+        // game in normal mode.
+        Assert.True(Sleep(game, confirm: false));
+        Assert.True(Sleep(game, confirm: false));
+        Assert.Equal(2, game.Data.CurrentDay);
+        Assert.Equal(20, game.Data.Hunger);
+        Assert.Equal(65, game.Data.Health);
+        Assert.DoesNotContain("ConfirmButton", game.Show("Canvas_Overlay/SleepWarningPanel"));
+        Assert.Equal(GameMode.Normal, GameManager.Instance.GameMode);
+
+        // The warning still asks afterwards, and confirming it runs the night to day 3.
+        Assert.True(Sleep(game));
+        Assert.Equal(3, game.Data.CurrentDay);
     }
 
     [Fact]
